The tests touch most of the example's behaviour only once, often at a single point. Walking is checked only forward and right. The score thresholds are checked only by solving panels in order or by jumping straight to the top score. Only one light and one of the four panels is opened, and there is one wrong drop. Boundary mistakes therefore go unnoticed. A threshold firing one point early or late, a pitch clamp that stores its overshoot, or a corrected wrong drop that never scores would all pass. The suite should pin these behaviours down at their edges.

Each test builds a fresh Engine, plays a short script of commands and reads the state back through GameObject.Find. That setup makes it cheap to probe a behaviour at several points, but most tests currently sample it at one.

The clearest gap is in the score thresholds. ScoreThresholdsOpenTheLevelAndSwitchTheMusicOnce reaches the cumulative scores 2, 11 and 17 by solving panels 1 to 3. It then steps through 18 to 21 one drop at a time. Apart from 19 and 20, it never looks at a score just below a threshold. CrossingAllThresholdsInOneFrameFiresThemInOrder sets Slot.increment to 21 and checks that every flag is raised. So a script that compared with greater-than instead of greater-or-equal would fail at 2, which is good. But a script that opened the door at 1 would pass everywhere. I want a table of scores, each set directly on Slot.increment and followed by one frame, as the crossing test already does. Each row checks exactly how many of the six flags are up. The rows are 0 and 1 raising none, 2 and 10 raising one, 11 and 16 raising two, 17 raising three, 18 and 19 raising four, 20 raising five and 21 raising all six. Today a score of 16 is never tested at all. With the table it must leave lv3Elevator's StartElevator false while lv1Door and lv2Platform are up.

To make that table readable I want the six name and flag pairs in one ordered static array. A helper asserts that the first n flags are true and the rest false. The crossing test currently spells the same six pairs inline in a foreach. I switch it to the helper with the full length, which still asserts all six are true, so its check stays as strict as it is now. It is a static readonly array of tuples rather than a method returning a fresh array, because nothing mutates it.

Music needs the same treatment, but with care. The existing lines only tell me which track plays at 0 (Music1 right after play), at 2, 11 and 17 (Music2, Music3, Music4 after each panel) and at 21 (Music5). What plays at 18 to 20 is not stated anywhere, so I leave those scores out of the music table rather than guess. For the known points 2, 11, 17 and 21 plus 1, 10 and 16, each one below a switch, I check the playing track after one frame. I check it again after ten more frames, which is what "switch the music once" in the existing test name implies but never checks. A script that restarted or flipped tracks every frame would show up there.

Drops are the second gap. There is one right drop and one wrong drop, both on Q1T1. The wrong-drop test shows the tile stays unlocked, which implies it can still be moved, but nothing checks that moving it on to Q1S1 afterwards snaps, greens, locks and scores exactly once. I add that case. I also add one where the two tiles of panel 1 are swapped and one is dragged wrong a second time. The score must stay 0 and both tiles must stay grey and unlocked.

Beyond panel 1, the Solve helper drops every tile of panels 2 and 3, and Drop those of panel 4, but neither asserts anything about the tiles themselves. Its comment says each tile's own slot is the right one. A theory over panel and tile count (1 and 2, 2 and 9, 3 and 6, 4 and 4, the counts the thresholds test already uses) can assert after each drop that the score equals the number of tiles dropped so far. It also checks that the tile sits on its slot's anchoredPosition, is green and is locked. The asserts must run while the light is still entered, because exiting hides the panel and Of would then throw on a null Find result.

Lights get a similar widening. LightOpensItsPanelAndFreesTheCursorUntilLeft only enters Light->Q2. A theory over panels 1 to 4 checks that entering a light makes exactly its own panel findable. The other three must stay hidden. After exiting, none of the four is findable. That would catch a light wired to the wrong panel, which the single Q2 case cannot.

Movement is sampled only forward, right, forward running and forward-right. I add backward (S, z -1) and left (A, x -1). I also add forward-left diagonal (-0.7071, 0.7071) and running diagonal, where LeftShift doubles the 1/√2 step to 1.4142 on each axis. The same theory also asserts the player's y stays at 0, to three decimals. Walking should never lift the player off the floor. The comment above the expectations has to name the new cases, or it would no longer describe what is checked.

Mouse look has a subtle edge. The existing test drives pitch to -70 with "mouse 0 100" and then goes straight to "mouse 0 -300", landing on 50. Both results come out the same whether the clamp is applied to a stored pitch or only to the displayed angle. With 10 mouse units giving 30 degrees, 100 units ask for -300, and a scheme that stores the overshoot would still be at -300 internally. Undoing 10 units from there would show -70 again, while a properly clamped pitch shows -40. So the new test goes -70, then "mouse 0 -10" for -40. It then goes to 50, then "mouse 0 10" for 20. It also checks that yaw adds up: 30 units give 90, a further 15 give 135. I avoid negative turns and 180 because the reported euler angle there could read either way. It also checks that the player body keeps x at 0 and the camera keeps y at 0, so pitch and yaw stay on their own transforms. Walking forward at yaw 135 must then move to about (0.7071, -0.7071), which ties the movement direction to the accumulated turn, not just to a single 90-degree turn.

Jumping is checked once: rise, then land at 0, and Space in the air doing nothing. What is missing is that landing re-enables the jump. If the grounded state were never restored, the existing tests would still pass. A test that jumps, waits the same 100 frames the landing test uses, presses Space again and expects the height above 0.5 after ten frames covers that.

Platforms check that a crate entering does not parent the player. The reverse is unchecked: if the player is already on the platform, a crate leaving it must not unparent the player. A trigger-exit handler that ignored the other object's identity would fail exactly there. I reuse the three platforms the existing theory lists, plat1, lv2Platform and lv3Elevator, and the same "Crate" suffix the existing commands use, with exit in place of enter.

The header comment lists what the helpers do. The new helper turns a count into the set of threshold flags that should be up, so I extend that sentence rather than leave it incomplete.

Everything new goes through commands and calls the file already makes: Play, Drop, Of, Flag, AssertOnlyPlaying, Slot.increment and the component getters. It needs no new imports. No existing assertion is removed or relaxed. The inline pairs in the crossing test become the shared array with an equivalent, all-true check. Because each test gets its own instance and the constructor zeroes Slot.increment, setting the score directly inside the theories cannot leak into other tests.

@@ -2,8 +2,9 @@
  * Drives the example through Engine.Run commands and checks the state its scripts leave behind.
  * xUnit builds a fresh instance for each test, so the constructor zeroes the static score and
  * creates a new Engine, whose loading clears the shared object list. Helpers turn panel, tile and
- * slot numbers into drag commands. Assertions read objects back through GameObject.Find, which
- * sees only the active objects of the most recently built scene.
+ * slot numbers into drag commands, and a count into the threshold flags that should be raised.
+ * Assertions read objects back through GameObject.Find, which sees only the active objects of the
+ * most recently built scene.
  */
 using System;
 using System.IO;
@@ -56,6 +57,22 @@
 
     static bool Flag(string name, string flag) => GameObject.Find(name).GetComponent<Animator>().GetBool(flag);
 
+    // The flags the score raises, in the order of their thresholds at 2, 11, 17, 18, 20 and 21.
+    static readonly (string name, string flag)[] Thresholds =
+    {
+        ("lv1Door", "OpenDoor"), ("lv2Platform", "StartRamp"), ("lv3Elevator", "StartElevator"),
+        ("plat1", "move1"), ("plat2", "move2"), ("plat3", "move3"),
+    };
+
+    /// <summary>
+    /// Checks that exactly the first count threshold flags are raised and the rest are not.
+    /// </summary>
+    static void AssertRaised(int count)
+    {
+        for (int i = 0; i < Thresholds.Length; i++)
+            Assert.Equal(i < count, Flag(Thresholds[i].name, Thresholds[i].flag));
+    }
+
     [Fact]
     public void MainMenuPlayLoadsTheLevel()
     {
@@ -69,20 +86,39 @@
     [InlineData("key D 10", 1f, 0f)]
     [InlineData("key W LeftShift 10", 0f, 2f)]
     [InlineData("key W D 10", 0.7071f, 0.7071f)]
+    [InlineData("key S 10", 0f, -1f)]
+    [InlineData("key A 10", -1f, 0f)]
+    [InlineData("key W A 10", -0.7071f, 0.7071f)]
+    [InlineData("key W D LeftShift 10", 1.4142f, 1.4142f)]
     public void WalkingRunningAndDiagonals(string keys, float x, float z)
     {
-        // Ten frames of held keys; the expected moves are one unit forward, two with LeftShift,
-        // and 1/√2 ≈ 0.7071 on each axis when diagonal, to three decimals.
+        // Ten frames of held keys; the expected moves are one unit along each held direction, two
+        // with LeftShift, and 1/√2 ≈ 0.7071 on each axis when diagonal (√2 ≈ 1.4142 when running),
+        // to three decimals, while the player stays on the floor.
         Play("play", keys);
         Vector3 p = Of("Player").position;
         Assert.Equal(x, p.x, 3);
         Assert.Equal(z, p.z, 3);
+        Assert.Equal(0f, p.y, 3);
     }
 
     [Fact]
     public void JumpStartsOnTheFloorAndLandsBackOnIt()
     {
         Play("play", "key Space", "frames 10");
+        Assert.True(Of("Player").position.y > 0.5f);
+        Play("frames 100");
+        Assert.Equal(0f, Of("Player").position.y);
+    }
+
+    [Fact]
+    public void LandingAllowsTheNextJump()
+    {
+        // The same 100 frames that bring the first jump back to the floor must leave the player
+        // grounded enough for a second Space to lift it again.
+        Play("play", "key Space", "frames 10", "frames 100");
+        Assert.Equal(0f, Of("Player").position.y);
+        Play("key Space", "frames 10");
         Assert.True(Of("Player").position.y > 0.5f);
         Play("frames 100");
         Assert.Equal(0f, Of("Player").position.y);
@@ -125,6 +161,27 @@
     }
 
     [Fact]
+    public void MouseTurnsAddUpAndPitchRestsAtTheLimitReached()
+    {
+        // 30 then 15 mouse units turn the body 90 and then 45 degrees more; pitch only tilts the
+        // camera, never the body, and turning only the body, never the camera.
+        Play("play", "mouse 30 0", "mouse 15 0");
+        Assert.Equal(135f, Of("Player").localRotation.eulerAngles.y, 3);
+        Assert.Equal(0f, Of("Player").localRotation.eulerAngles.x, 3);
+        // 100 units ask for -300 degrees but stop at -70; undoing 10 units must start from the
+        // limit, giving -40, not from the overshoot.
+        Play("mouse 0 100", "mouse 0 -10");
+        Assert.Equal(-40f, Of("Camera").localRotation.eulerAngles.x, 3);
+        Assert.Equal(0f, Of("Camera").localRotation.eulerAngles.y, 3);
+        Play("mouse 0 -300", "mouse 0 10");
+        Assert.Equal(20f, Of("Camera").localRotation.eulerAngles.x, 3);
+        // Forward at a yaw of 135 degrees is (sin 135, cos 135) ≈ (0.7071, -0.7071).
+        Play("key W 10");
+        Assert.Equal(0.7071f, Of("Player").position.x, 3);
+        Assert.Equal(-0.7071f, Of("Player").position.z, 3);
+    }
+
+    [Fact]
     public void LightOpensItsPanelAndFreesTheCursorUntilLeft()
     {
         Play("play", "enter Light->Q2");
@@ -135,6 +192,21 @@
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(Cursor.visible);
         Assert.Null(GameObject.Find("Q2"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachLightOpensOnlyItsOwnPanel(int panel)
+    {
+        Play("play", "enter Light->Q" + panel);
+        for (int i = 1; i <= 4; i++)
+            Assert.Equal(i == panel, GameObject.Find("Q" + i) != null);
+        Play("exit Light->Q" + panel);
+        for (int i = 1; i <= 4; i++)
+            Assert.Null(GameObject.Find("Q" + i));
     }
 
     [Fact]
@@ -172,6 +244,30 @@
         Assert.Equal(Of("Q1S2").GetComponent<RectTransform>().anchoredPosition, Of("Q1T1").GetComponent<RectTransform>().anchoredPosition);
         Assert.Equal(new Color32(144, 149, 144, 255), Of("Q1T1").GetComponent<Image>().color);
         Assert.False(Of("Q1T1").GetComponent<DragDrop>().locked);
+        Assert.Equal(0, Slot.increment);
+    }
+
+    [Fact]
+    public void WrongDropCanStillBeMovedOntoTheRightSlot()
+    {
+        // The wrong drop leaves the tile unlocked, so the second drag reaches its own slot and
+        // scores once.
+        Play("play", "enter Light->Q1", "drag Q1T1 0 0 Q1S2", "drag Q1T1 0 0 Q1S1");
+        Assert.Equal(Of("Q1S1").GetComponent<RectTransform>().anchoredPosition, Of("Q1T1").GetComponent<RectTransform>().anchoredPosition);
+        Assert.Equal(new Color32(0, 255, 0, 255), Of("Q1T1").GetComponent<Image>().color);
+        Assert.True(Of("Q1T1").GetComponent<DragDrop>().locked);
+        Assert.Equal(1, Slot.increment);
+    }
+
+    [Fact]
+    public void RepeatedWrongDropsNeverScore()
+    {
+        Play("play", "enter Light->Q1", "drag Q1T1 0 0 Q1S2", "drag Q1T2 0 0 Q1S1", "drag Q1T1 0 0 Q1S2");
+        foreach (string tile in new[] { "Q1T1", "Q1T2" })
+        {
+            Assert.Equal(new Color32(144, 149, 144, 255), Of(tile).GetComponent<Image>().color);
+            Assert.False(Of(tile).GetComponent<DragDrop>().locked);
+        }
         Assert.Equal(0, Slot.increment);
     }
 
@@ -191,6 +287,26 @@
         CanvasGroup group = Of("Q1T2").GetComponent<CanvasGroup>();
         Assert.Equal(1f, group.alpha);
         Assert.True(group.blocksRaycasts);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 9)]
+    [InlineData(3, 6)]
+    [InlineData(4, 4)]
+    public void EveryTileOfAPanelScoresOnItsOwnSlot(int panel, int tiles)
+    {
+        // The checks run before leaving the light, since the panel is hidden once it is left.
+        Play("play", "enter Light->Q" + panel);
+        for (int i = 1; i <= tiles; i++)
+        {
+            Drop(panel, i, i);
+            Assert.Equal(i, Slot.increment);
+            Transform tile = Of($"Q{panel}T{i}");
+            Assert.Equal(Of($"Q{panel}S{i}").GetComponent<RectTransform>().anchoredPosition, tile.GetComponent<RectTransform>().anchoredPosition);
+            Assert.Equal(new Color32(0, 255, 0, 255), tile.GetComponent<Image>().color);
+            Assert.True(tile.GetComponent<DragDrop>().locked);
+        }
     }
 
     [Fact]
@@ -230,9 +346,48 @@
         // Music5 playing.
         Slot.increment = 21;
         Play("frames 1");
-        foreach (var (name, flag) in new[] { ("lv1Door", "OpenDoor"), ("lv2Platform", "StartRamp"), ("lv3Elevator", "StartElevator"), ("plat1", "move1"), ("plat2", "move2"), ("plat3", "move3") })
-            Assert.True(Flag(name, flag));
+        AssertRaised(Thresholds.Length);
         AssertOnlyPlaying(5);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(10, 1)]
+    [InlineData(11, 2)]
+    [InlineData(16, 2)]
+    [InlineData(17, 3)]
+    [InlineData(18, 4)]
+    [InlineData(19, 4)]
+    [InlineData(20, 5)]
+    [InlineData(21, 6)]
+    public void ScoreRaisesExactlyTheThresholdsItReaches(int score, int raised)
+    {
+        // Each threshold fires at its own score and not one point earlier.
+        Play("play");
+        Slot.increment = score;
+        Play("frames 1");
+        AssertRaised(raised);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(10, 2)]
+    [InlineData(11, 3)]
+    [InlineData(16, 3)]
+    [InlineData(17, 4)]
+    [InlineData(21, 5)]
+    public void MusicFollowsTheLastSwitchReachedAndStaysOnIt(int score, int music)
+    {
+        // Ten more frames must not restart or change the track chosen in the first one.
+        Play("play");
+        Slot.increment = score;
+        Play("frames 1");
+        AssertOnlyPlaying(music);
+        Play("frames 10");
+        AssertOnlyPlaying(music);
     }
 
     [Theory]
@@ -251,6 +406,19 @@
         Assert.Null(Of("Player").parent);
     }
 
+    [Theory]
+    [InlineData("plat1")]
+    [InlineData("lv2Platform")]
+    [InlineData("lv3Elevator")]
+    public void ACrateLeavingThePlatformKeepsThePlayerOnIt(string platform)
+    {
+        // Only the player's own exit unparents it; a crate passing through changes nothing.
+        Play("play", $"enter {platform}", $"enter {platform} Crate", $"exit {platform} Crate");
+        Assert.Equal(Of(platform), Of("Player").parent);
+        Play($"exit {platform}");
+        Assert.Null(Of("Player").parent);
+    }
+
     [Fact]
     public void FinishLoadsSceneTwo()
     {
